The layout of a line in the achievements file is spelled out twice: once where `Start` splits and parses a line, and again where `OnDestroy` glues the fields back together. The tab separator and the column order are repeated in both places. If either side is changed on its own, the saved file stops loading on the next run. The layout should be defined once, next to the achievement data it describes, so that reading and writing cannot drift apart. The file contents and the parse failures must stay exactly as they are today.

Today `Start` reads each non-blank line, calls `l.Split('\t')`, prints `data[0]` and builds an `Achievement`. It does this by passing `data[0]`, `int.Parse(data[1])`, `int.Parse(data[2])`, `bool.Parse(data[3])` and `data[4]` to the constructor. `OnDestroy` does the reverse for each achievement. It concatenates `ach.id`, `'\t'`, `progress.ToString()`, `'\t'`, `goal.ToString()`, `'\t'`, `submitted.ToString()`, `'\t'` and `name.ToString()`, then writes the result with `WriteLine`. The only link between the two is a comment, "Same tab-separated column order that Start parses". The header comment at the top of the file also lists the columns a third time.

This matters more than usual because the written file is the one that gets read back. Once `filePath` exists, `Start` prefers it over the shipped resource. A reordering or a new column made on the write side alone produces a file that the next `Start` parses wrongly or throws on. The same happens with a change on the read side alone. Because parsing stops at the first bad line, one slip would quietly drop every achievement after it.

I want the format to live on `Achievement` itself. I'll add a public `Separator` constant holding the tab, plus a static `FromFields(string[])` that does exactly what `Start` does today. I'll also add `ToFields()`, which returns the five columns as strings in the same order. `Start` then splits on `Achievement.Separator` and hands the array to `FromFields`. `OnDestroy` joins `ToFields()` with the separator. The two directions sit a few lines apart in one class, and the doc comment of `ToFields` points at `FromFields`.

I considered moving the whole line handling into the class, splitting included, with something like a parse-from-line method. I'm keeping the split in `Start` on purpose. `Start` prints `data[0]` before anything is parsed, so a malformed line still logs its id before the exception. If the split went inside the class, that print would either have to move after the parse or become a log call inside a plain data class. Working on the already-split array keeps the log output and its order unchanged. I'm also leaving the duplicated id lookups in `Progress` and `Reset` alone. They are a separate concern, and the `tests` and gameplay callers that use them are unaffected by this change.

Behaviour has to stay byte-for-byte the same. `FromFields` uses the same `int.Parse` and `bool.Parse` calls on the same indexes. So a line with fewer than five columns still throws an index exception, and a non-numeric progress or goal still throws a format exception. The comment in `Start` about skipped lines stays true. `ToFields` keeps `name.ToString()` rather than bare `name`, so a null name would still throw as it does now instead of being written as an empty column by `string.Join`. `submitted.ToString()` still yields "True" or "False", which `bool.Parse` reads back.

Here is an example. Take the line "NUMACH02", tab, "3", tab, "10", tab, "False", tab, followed by the name. Today it becomes an achievement with progress 3, goal 10 and submitted false, and with no further progress it is written back as the identical line. With the new code, `FromFields` builds the same object. `ToFields` yields "NUMACH02", "3", "10", "False" and the name, and joining them with the tab produces the same text. After `Progress("NUMACH02", 2)`, both versions write "5" in the second column. A line holding only "NUMACH02" with no tabs fails at `data[1]` in both.

I'll also update the comments that describe the format. The header comment gets a line saying the column order is held by `FromFields` and `ToFields`. The comment above the write in `OnDestroy` changes to say it uses the order that `FromFields` parses, since "tab-separated column order" no longer appears there literally.

A test should pin down the round trip. For each of a few sample lines, joining `ToFields()` of `FromFields(line.Split(Achievement.Separator))` must give back the original line. The test should also check that a four-column line and a line with a text progress still throw. The existing calls to `Progress`, `Connect` and `Reset` need no change, because nothing they touch moves.

@@ -5,6 +5,7 @@
 //Achievement this is achievement is uesd in the achievement manger for the list of achievements
 //All of the achievements script data can be changed in a text file located with the application
 //Data is as folllows: id progress goal submitted name
+//Achievement.FromFields and Achievement.ToFields hold this column order, so reading and writing the file share it
 
 public class Achievement
 {
@@ -29,6 +30,28 @@
 		this.submitted = submitted;
 		this.name = name;
 		diff = progress;
+	}
+	
+	/// <summary>
+	/// Separator between the columns of one line in the achievements file.
+	/// </summary>
+	public const char Separator = '\t';
+	
+	/// <summary>
+	/// Builds an achievement from the columns of one line, in file column order. Fewer than five
+	/// columns, or a progress, goal or submitted value that does not parse, throws.
+	/// </summary>
+	public static Achievement FromFields(string[] data)
+	{
+		return new Achievement(data[0], int.Parse(data[1]), int.Parse(data[2]), bool.Parse(data[3]), data[4]);
+	}
+	
+	/// <summary>
+	/// The columns that FromFields reads back, in the same order.
+	/// </summary>
+	public string[] ToFields()
+	{
+		return new string[] { id, progress.ToString(), goal.ToString(), submitted.ToString(), name.ToString() };
 	}
 	
 	public int getDiff()
@@ -72,10 +95,9 @@
 			{
 				continue;
 			}
-			string [] data = l.Split('\t');
+			string [] data = l.Split(Achievement.Separator);
 			print(data[0]);
-			Achievement ach = new Achievement(data[0], int.Parse(data[1]), int.Parse(data[2]), bool.Parse(data[3]),  data[4]);
-			AchievementList.Add(ach);
+			AchievementList.Add(Achievement.FromFields(data));
 		}
 	}
 	
@@ -166,9 +188,8 @@
 		StreamWriter theWriter = new StreamWriter(filePath);
 		foreach(Achievement ach in AchievementList)
 		{
-			// Same tab-separated column order that Start parses.
-			string w = ach.id + '\t' + ach.progress.ToString() + '\t' + ach.goal.ToString() + '\t' + ach.submitted.ToString() + '\t' + ach.name.ToString();
-			theWriter.WriteLine(w);
+			// ToFields gives the column order that FromFields parses in Start.
+			theWriter.WriteLine(string.Join(Achievement.Separator.ToString(), ach.ToFields()));
 		}
 		theWriter.Close();
 	}
